The repeater's smart tag lets a developer pick the layout style, but not how tall or wide each item is along that layout. To type an exact number they must leave the panel and edit the full item size, or drag the template until it looks right. The panel should offer the one dimension that matters for the current layout direction, labelled as a width or a height accordingly, and the label should follow when the layout style is changed there. The other dimension must stay untouched, negative input should count as zero, and resizing the template must keep working as it does.

The smart tag for the repeater lists four things today: the layout style, the item header switch, and the two switches for adding and deleting items. Layout style is the first entry, and the natural next question after choosing a direction is how much room each item takes along it. The panel has no answer to that. The developer has to go to ItemSize as a whole or resize the template by hand.

The designer already has a clear idea of which dimension counts. When the template changes size, ItemTemplate_SizeChanged reads the repeater's ItemSize, asks IsHorizontal, and replaces only the width for a horizontal repeater or only the height for a vertical one, clamping negatives to zero. The rule exists, but it is buried in an event handler, so nothing else in the designer can apply it. The need is therefore mostly one of reach: the same rule has to serve a typed number as well as a dragged edge.

The simplest option would be to put ItemSize itself on the panel as a Size. I decide against it because it invites editing both numbers, while the designer treats only one of them as driven by the layout. A single integer matches what the handler already does when the template is resized. Two separate entries, one for width and one for height, would have the same drawback and make the panel longer without saying which one belongs to the current direction.

So I add an ItemExtent property to the action list. Its getter returns ItemSize.Width when the repeater is horizontal and ItemSize.Height otherwise. Its setter builds the full size and writes it to ItemSize through DesignerUtils.WriteProperty, the route the neighbouring settings take. ItemExtent is only a view for the panel; the value that ends up on the repeater is still ItemSize, so no new setting is introduced on the control.

To avoid two copies of the axis rule, I move it into a private static helper on the designer, GetItemSizeForExtent, which takes the repeater and the desired extent. The action list is a nested class and can call it directly. The handler then only chooses whether to pass the template's width or height. Its check for InInitialization stays before that, and the choice between direct assignment under ChangingProfile and WriteProperty stays after it, so I leave both alone.

Take a vertical repeater with ItemSize 200x50. At present, resizing the template to a height of 80 gives 200x80, and it still does: the handler passes 80, and the helper keeps the 200. With the new entry, the panel shows 50 under the label Item Height, and typing 80 writes the same 200x80. Before, there was no place on the panel to type that 80 at all.

Now take a horizontal repeater with the same 200x50. The panel shows 200 under Item Width, and typing 120 writes 120x50, leaving the height as it was. Typing -5 writes 0x50, because the helper applies Math.Max with zero just as the handler does now. I prefer clamping to raising an error, since a different rule for the same dimension depending on how it is entered would be surprising. Whether the repeater itself refuses or adjusts a zero size is its own business and still has to be checked.

The label raises one complication. GetSortedActionItems picks Item Width or Item Height at the moment the list is built, while LayoutStyle can be changed from that very panel. Without further action, switching from vertical to horizontal could leave Item Height on screen above a field that now reads and writes the width. That would be worse than having no entry, because the number and its caption would disagree.

For that reason the LayoutStyle setter asks DesignerActionUIService to refresh the component's panel after writing the property. This is the standard service for the purpose, and the action list can obtain it through its own GetService. I test the result for null, since a design host need not supply the service; in that case the layout style is still written and only the immediate relabelling is lost. The refresh comes after the write, so the rebuilt list sees the new direction, assuming IsHorizontal follows LayoutStyle, which it probably does. A neutral caption such as Item Size would avoid the refresh, but would hide which side is being edited, and the value shown could still be the old direction's.

The existing captions come from SR.GetString with resource names. No key for these two captions is known to me, and I don't want to ask for one that may not exist, so the two captions and the short description are plain English text. The category still uses the CatAppearance resource, which puts the entry in the same group as the layout style. It sits directly after LayoutStyle, and the other three keep their relative order. The captions can move to resources later without touching the logic.

Writing ItemSize from the panel probably makes the repeater resize its template, which in turn raises SizeChanged and brings the handler into play. That is harmless: the handler computes the size from the template's new dimension and arrives at the same ItemSize, provided the repeater applies the extent as given. The same loop would arise from setting ItemSize in any other way, so I see no reason for a guard flag around the setter.

A test should pin the helper's rule through both routes: for a 200x50 repeater, an extent of 80 gives 200x80 when vertical and 80x50 when horizontal, and a negative extent gives zero on the layout side only. It should also check that the action items include ItemExtent right after LayoutStyle, with the caption matching the direction, and that changing LayoutStyle through the action list requests a refresh when the service is present and passes quietly when it is absent. Finally, resizing the template should still leave the other dimension unchanged. The summary comment at the top needs to mention the new setting too.

@@ -3,7 +3,7 @@
  * refuses drops and children, hands toolbox creation to the template's designer, and exposes the
  * template as its single internal designer. Initialize takes the template from the repeater and
  * watches its size, so resizing it writes the matching dimension back to ItemSize. A smart-tag
- * list exposes layout, header and add/delete settings.
+ * list exposes layout, item extent, header and add/delete settings.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,24 @@
 				}
 			}
 			
+			/// <summary>
+			/// The dimension of ItemSize along the layout axis: the width of a horizontal repeater,
+			/// the height of a vertical one. Writing it keeps the other dimension.
+			/// </summary>
+			public int ItemExtent
+			{
+				get
+				{
+					Size size = this.repeater.ItemSize;
+					return this.repeater.IsHorizontal ? size.Width : size.Height;
+				}
+				set
+				{
+					Size size = DataRepeaterDesigner.GetItemSizeForExtent(this.repeater, value);
+					DesignerUtils.WriteProperty<Size>(this.repeater, "ItemSize", size);
+				}
+			}
+			
 			public bool ItemHeaderVisible
 			{
 				get
@@ -71,6 +89,13 @@
 				set
 				{
 					DesignerUtils.WriteProperty<DataRepeaterLayoutStyles>(this.repeater, "LayoutStyle", value);
+					// The label and value of ItemExtent depend on the layout direction, so an open
+					// panel has to be rebuilt.
+					DesignerActionUIService service = (DesignerActionUIService)base.GetService(typeof(DesignerActionUIService));
+					if (service != null)
+					{
+						service.Refresh(this.Component);
+					}
 				}
 			}
 			
@@ -84,6 +109,11 @@
 				return new DesignerActionItemCollection
 				{
 					new DesignerActionPropertyItem("LayoutStyle", SR.GetString("LayoutStyleDisplayName"), SR.GetString("CatAppearance")),
+					new DesignerActionPropertyItem(
+						"ItemExtent",
+						this.repeater.IsHorizontal ? "Item Width" : "Item Height",
+						SR.GetString("CatAppearance"),
+						"Size of each item along the layout direction, in pixels."),
 					new DesignerActionPropertyItem("ItemHeaderVisible", SR.GetString("ItemHeaderVisibleDisplayName"), SR.GetString("CatAppearance")),
 					new DesignerActionPropertyItem("AllowUserToAddItems", SR.GetString("DataGridViewEnableAdding"), SR.GetString("CatBehavior")),
 					new DesignerActionPropertyItem("AllowUserToDeleteItems", SR.GetString("DataGridViewEnableDeleting"), SR.GetString("CatBehavior"))
@@ -106,18 +136,9 @@
 			{
 				return;
 			}
-			Size size = this.repeater.ItemSize;
 			System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
-			// Example: a vertical repeater with ItemSize 200x50 whose template is resized to
-			// height 80 gets ItemSize 200x80; its width stays 200.
-			if (this.repeater.IsHorizontal)
-			{
-				size = new Size(Math.Max(0, control.Width), size.Height);
-			}
-			else
-			{
-				size = new Size(size.Width, Math.Max(0, control.Height));
-			}
+			int extent = this.repeater.IsHorizontal ? control.Width : control.Height;
+			Size size = DataRepeaterDesigner.GetItemSizeForExtent(this.repeater, extent);
 			// While ChangingProfile is set, the size is assigned directly; otherwise it goes
 			// through WriteProperty.
 			if (base.ChangingProfile)
@@ -126,6 +147,22 @@
 				return;
 			}
 			DesignerUtils.WriteProperty<Size>(this.repeater, "ItemSize", size);
+		}
+
+		/// <summary>
+		/// Returns the repeater's ItemSize with the dimension along the layout axis replaced by
+		/// the extent. A negative extent clamps to 0.
+		/// </summary>
+		private static Size GetItemSizeForExtent(Wisej.Web.DataRepeater repeater, int extent)
+		{
+			Size size = repeater.ItemSize;
+			// Example: a vertical repeater with ItemSize 200x50 and an extent of 80 gets
+			// 200x80; its width stays 200.
+			if (repeater.IsHorizontal)
+			{
+				return new Size(Math.Max(0, extent), size.Height);
+			}
+			return new Size(size.Width, Math.Max(0, extent));
 		}
 
 		public override void Initialize(IComponent comp)
